The world temperature jumps the moment the target crosses the edge of a temperature zone: one step gives the whole bonus, one step back takes it all away, while the scheduled temperature beside it drifts smoothly. Zone warmth should build up over a few seconds of game time when the target comes into range, and linger somewhat longer when the zone is left or goes out. Moving between zones should also be smooth. A newly set target, including after loading, should get its full warmth at once, and without a target there should be no warmth.

The reported value, `CurrentWorldTemperature`, is the sum of two parts that behave very differently. `ScheduledTemperature` is moved with `Mathf.MoveTowards` at `Settings.TemperatureChangeSpeed` times `GameTimeController.DeltaTime`, so it drifts. The other part, `GetZoneWarmth()`, is worked out afresh on every read from where `_target` is at that moment. It has no memory, so it can only be fully on or fully off for a given zone.

Take a scheduled temperature of -10 and a zone of +5. One pace outside the range the reading is -10. At the range itself it is -5, since a zone whose range equals the distance counts. The next pace back gives -10 again. A player hovering on the edge sees the number flick by five degrees each time. The player temperature logic reads this same property along with the clothes modifier, and the player and world temperature views show it, so the jump reaches both the display and the survival rules.

The cause is that warmth is treated purely as a function of position. What I want is a value that moves toward that function over time. The schedule already works this way, so I follow the same pattern: find a target value, then step toward it in `Update` by a speed times the game delta. `MoveTowards` never overshoots, which is what I want here too.

The alternative the code suggests is a spatial fade, with the warmth tapering with distance near the edge of a zone. That would soften the edge, but it would do nothing for a zone that switches off while the target stands beside it, and it would change how much heat a given spot gives once things have settled. Easing over time handles crossing the edge, a zone disappearing and moving from one zone to another alike, and it leaves the final value at any spot as it is now.

I do not want to reuse `Settings.TemperatureChangeSpeed`. The existing comment works an example at 0.1 degrees per second, and at that speed a +5 zone would need 50 seconds of game time to take full effect, which makes a fire feel useless. The two processes have different natural speeds. I use two private constants instead, 2 degrees per second for warming and 1 for cooling, so that heat arrives quickly and lingers a little. They are a matter of taste and can become settings later. Their feel still has to be checked in play, because it depends on how game time runs against real time.

With those speeds the example reads differently. The target steps into the +5 zone at a scheduled -10, and after 0.5 s of game time the warmth is 1 and the reading is -9. After 2.5 s it is 5 and the reading is -5, the same as today. On leaving, 0.5 s takes the warmth to 4.5 and the reading to -5.5, and it takes 5 s in all to get back to -10. Both figures assume the schedule itself is at rest.

Overlapping zones keep their rule: the warmest one counts and they do not add up. Walking from a +3 zone into a +5 zone moves the warmth from 3 to 5 in one second rather than stepping. Going the other way takes two seconds. The direction is decided by comparing the sought increase with the present warmth, so no record of which zone the heat came from is needed.

Starting up needs care. If easing always began at zero, loading a game beside a fire would leave the player cold for the first few seconds, for no reason in the world. The schedule has the same concern, and `Init` marks it with a `LastDay` of -1. For warmth I keep a separate flag, because the moment that matters is when a target is set, which may come before or after the first `Update`. Until an update has run for the present target, a read takes the warmest zone directly, exactly as it does now, and that first update stores the full value without easing.

That also protects anything that reads the temperature right after calling `SetTargetTransform`: it still sees the zone straight away. One limit remains. If a zone only becomes active after the first update for a target, its warmth eases in like any newly lit fire. I think that is acceptable, and probably rare at load.

`SetTargetTransform` should start afresh only when the transform really changes. If a caller passes the same transform again, even every frame, dropping the stored warmth would bring back the jump on every call. So an unchanged target returns early and keeps its heat. A different target starts over, since warmth gathered by one transform says nothing about another.

Having no target stays an immediate zero, with no cooling period. The check is made on reading as well as in the update, so a target that Unity has destroyed stops giving warmth at once even between two updates. The update also clears the stored value in that case. `Deinit` and `Init` reset it too, so nothing carries over from one session to the next.

The new state goes in private static fields beside `_target` and not in `WorldTemperatureState`. That class derives from `ALVETRO.ModuleState`, which is probably involved in saving, and I do not want to alter what a save holds for a value that is found again from the target's position. The header comment says that the schedule state lives in `ModuleState`, so it has to say where the warmth lives and why. The class summary also needs to speak of gradual warming.

The step belongs in `Update` right after the schedule easing and before the storm level is worked out, so it runs every frame whatever the storm does. It uses `GameTimeController.DeltaTime` as the schedule does, so if game time stands still the warmth stands still, and a large skip of time simply settles it. Once a target has had its first update, and until it is replaced or lost, the reported temperature then changes only as updates run, and several reads between two updates agree with each other.

A test should set a target outside a +5 zone, run an update, move it inside and check that the reading does not change until the next update, then rises by 2 degrees per second of game time and stops at exactly 5. It should check the slower fall after leaving, the 3 to 5 move between overlapping zones, and that passing the same transform again does not reset anything. It should also pin down that a new target inside a zone has the full 5 both before and after its first update, and that setting the target to null gives zero at once.

@@ -1,9 +1,14 @@
 /*
  * Update runs each frame. It reads the day and period, eases the scheduled temperature toward that
  * slot's target at TemperatureChangeSpeed per second of game time, and raises the storm events
- * only when the storm level changes. All of this state lives in the shared ModuleState. The
- * reported world temperature adds the warmest zone within range of the transform given to
- * SetTargetTransform. Init must come before Update, because Update reads Settings.
+ * only when the storm level changes. All of this state lives in the shared ModuleState.
+ *
+ * Update also eases the zone warmth toward the warmest zone within range of the transform given to
+ * SetTargetTransform, so crossing the edge of a zone does not make the temperature jump. This
+ * warmth is kept outside ModuleState, because it is found again from the position of the target.
+ * The reported world temperature is the scheduled temperature plus the zone warmth.
+ *
+ * Init must come before Update, because Update reads Settings.
  */
 using ALVETRO;
 using MIVEREX.DayNightCycle;
@@ -13,8 +18,9 @@
 namespace MIVEREX.Temperature
 {
     /// <summary>
-    /// World temperature follows the schedule of the current day and period, warmed near a
-    /// temperature zone around the target; snowstorms start and stop with the schedule.
+    /// World temperature follows the schedule of the current day and period. It warms up gradually
+    /// near a temperature zone around the target and cools down gradually away from it;
+    /// snowstorms start and stop with the schedule.
     /// </summary>
     public static class WorldTemperatureController
     {
@@ -36,6 +42,16 @@
             public DayPeriod LastDayPeriod { get; set; }
         }
 
+        /// <summary>
+        /// Degrees per second of game time gained while a zone is warmer than the present warmth.
+        /// </summary>
+        private const float ZoneWarmUpSpeed = 2f;
+        /// <summary>
+        /// Degrees per second of game time lost after leaving a zone. Slower than warming up, so
+        /// the heat lingers for a while.
+        /// </summary>
+        private const float ZoneCoolDownSpeed = 1f;
+
         public static readonly Event<int> OnSnowstormActivated = new Event<int>(false);
         public static readonly Event OnSnowstormDeactivated = new Event(false);
 
@@ -43,6 +59,14 @@
         public static WorldTemperatureSettings Settings { get; private set; }
 
         private static Transform _target;
+        /// <summary>
+        /// Eased warmth of the present target; only meaningful once _hasZoneWarmth is set.
+        /// </summary>
+        private static float _zoneWarmth;
+        /// <summary>
+        /// False until the first Update that sees the present target.
+        /// </summary>
+        private static bool _hasZoneWarmth;
 
         public static float CurrentWorldTemperature => ModuleState.ScheduledTemperature + GetZoneWarmth();
         public static bool IsAnySnowstormActive => ModuleState.SnowstormLevel > 0;
@@ -63,6 +87,7 @@
             ModuleState.LastDay = -1;
             ModuleState.SnowstormLevel = 0;
             ModuleState.SnowstormSuppressed = false;
+            ResetZoneWarmth();
         }
 
         public static void Update()
@@ -89,6 +114,8 @@
             ModuleState.ScheduledTemperature = Mathf.MoveTowards(ModuleState.ScheduledTemperature,
                 GetScheduledTemperature(day, period), Settings.TemperatureChangeSpeed * GameTimeController.DeltaTime);
 
+            UpdateZoneWarmth();
+
             var level = ModuleState.SnowstormSuppressed ? 0 : Settings.GetSnowstormLevel(day, period);
             // Events fire only when the level changes. A stormy period raises one activation, and
             // a step from level 1 to level 2 raises another with 2.
@@ -104,13 +131,19 @@
         public static void Deinit()
         {
             _target = null;
+            ResetZoneWarmth();
             OnSnowstormActivated.Clear();
             OnSnowstormDeactivated.Clear();
         }
 
         public static void SetTargetTransform(Transform target)
         {
+            // Giving the same target again keeps the warmth it has built up.
+            if (target == _target) return;
+
             _target = target;
+            // Warmth gathered by the previous target does not pass on to the new one.
+            ResetZoneWarmth();
         }
 
         public static void DeactivateSnowstorm()
@@ -131,9 +164,49 @@
 
         private static float GetZoneWarmth()
         {
-            // With no target there is no zone warmth.
+            // With no target there is no zone warmth, not even a lingering one.
             if (_target == null) return 0f;
 
+            // Before the first Update for this target nothing has been eased yet, so the zones
+            // around it count in full.
+            return _hasZoneWarmth ? _zoneWarmth : GetWarmestZoneIncrease();
+        }
+
+        private static void ResetZoneWarmth()
+        {
+            _zoneWarmth = 0f;
+            _hasZoneWarmth = false;
+        }
+
+        private static void UpdateZoneWarmth()
+        {
+            if (_target == null)
+            {
+                ResetZoneWarmth();
+                return;
+            }
+
+            var increase = GetWarmestZoneIncrease();
+            // A new target starts with the full warmth of its place, so a game loaded beside a
+            // fire does not begin in the cold.
+            if (!_hasZoneWarmth)
+            {
+                _zoneWarmth = increase;
+                _hasZoneWarmth = true;
+                return;
+            }
+
+            // Entering a +5 zone from the cold, 0.5 s of game time gives +1. Leaving it again with
+            // the full +5, 0.5 s of game time gives +4.5.
+            var speed = increase > _zoneWarmth ? ZoneWarmUpSpeed : ZoneCoolDownSpeed;
+            _zoneWarmth = Mathf.MoveTowards(_zoneWarmth, increase, speed * GameTimeController.DeltaTime);
+        }
+
+        /// <summary>
+        /// The warmth the present position of the target leads to; needs a target.
+        /// </summary>
+        private static float GetWarmestZoneIncrease()
+        {
             var warmth = 0f;
             // Zone warmth does not add up: zones of +3 and +5 both in range give +5. A zone whose
             // range equals the distance counts.
